A weld normal line that leans out of the element's tangent plane is flattened into that plane without any notice when its rotation matrix is built. A steeply tilted line therefore yields a normal-looking matrix, and a line perpendicular to the plane yields one full of NaN values.

Let whoever defines a weld normal line, by direction or by two points, optionally state in degrees how far it may tilt out of the plane. Building the matrix should then fail with a clear message when the tilt is larger. Invalid limits should be refused at definition. Lines defined without a limit must behave exactly as today.

Transformation takes the length of the x and y parts of the transformed direction, divides those two parts by it, and puts 0.0 in the third slot of the unit direction. The comment there says outright that any z part left after the transform is dropped. Unless the x and y parts are both zero, the resulting matrix is always a rotation about z, whatever the direction looked like beforehand. The matrix gives no sign of how much of the weld normal was thrown away.

Take a transformed direction of (0.6, 0, 0.8). The norm is 0.6, the unit direction becomes (1, 0, 0), and the matrix is the identity. That is the same answer a direction lying flat along x would give, although this one leans about 53.13 degrees out of the plane. For a fatigue sector check, that is likely to mean a line defined against the wrong plate or with a wrong point, and the numbers downstream still look plausible.

The extreme case is (0, 0, 1). The norm is 0, both divisions are zero by zero, and four entries of the matrix come out as NaN. Floating point division does not throw, so nothing stops at the point where the cause is known. Both cases have the same root: the tilt is available right there in the array and is never looked at.

How much tilt is acceptable is a modelling decision, so I don't want to hard-code a figure. On a curved shell with coarse elements, some lean is normal, while on a flat plate a few degrees may already be suspicious. The limit therefore belongs to the definition of the line, next to its angle and direction, and I make it an optional last argument on both constructors. It is a nullable number of degrees, and null means that nothing is checked.

I considered putting the limit on Transformation instead, as an extra argument. That method most likely implements a member of one of the interfaces the class carries, so a changed parameter list would no longer match it, and every call site would have to know the number. I also considered a minimum in-plane length as the criterion. The element check point code already projects the line's direction with a length tolerance of its own, but a length is harder to reason about than an angle and depends on the vector's scale. An angle in degrees matches how the line's own angle is given.

For the measurement I use Math.Atan2 with the absolute z part and the in-plane norm already computed. This avoids any assumption that the transformed vector has unit length, and it copes with a norm of zero: (0, 0, 1) gives exactly a right angle instead of a division problem. The sign of z does not matter, since leaning to either side of the plane is the same defect. The check sits before the unit direction is formed, so a rejected line never reaches the division.

With a limit of 30 degrees, (0.6, 0, 0.8) now throws an ApplicationException that names the line, the measured angle of about 53.13 degrees and the allowed 30. With a limit of 60 the same input passes and still gives the identity matrix. With a limit of 30, (0, 0, 1) throws with 90 degrees in the message. Without a limit, both inputs give what they give today, including the NaN entries. An explicit limit of 90 lets that perpendicular direction through as well, because the comparison accepts equality.

The limit itself needs validating. Anything outside 0 to 90 is meaningless for an angle between a line and a plane, so the constructors refuse it with the exception type already used for the line's angle. I write the condition so that NaN is refused too, because a NaN limit would otherwise be accepted and then reject every direction later. The value is stored in radians through the same division by 45 and Math.Atan( 1.0 ) that the constructors use for Angle, and it is exposed as a read-only property.

Two edges remain. A limit of 0 is legal but strict: a z part that is only rounding noise exceeds it, so a small positive limit is the sensible choice, and I say so in a comment. A transformed direction of all zeros has no angle at all. Math.Atan2 returns 0 for it, so it passes the check and still ends in NaN. That is a different fault, a missing direction instead of a tilted one, and I leave it alone.

Existing construction calls pass three arguments with a direction or four with a method and points, and both forms still compile and leave the limit null. The z slot of the caller's array is only read when a limit is set, so nobody without one meets a new array access. The array is still filled before the check, so a caller who catches the exception finds the tilted direction in it. The factory does not pass a limit, so it would need its own way to accept one before lines built there can use it. It also has to be confirmed that the computer leaves the normal component in the z slot, which the existing comment suggests; otherwise the tilt would read as zero.

Tests should pin down the behaviour around the limit: 53.13 degrees of tilt rejected at 30 and accepted at 60, the same for a negative z, and a perpendicular direction rejected at 30. They should also cover limits of -1, 91 and NaN being refused by both constructors, 0 and 90 being accepted, and a line without a limit producing the same matrix as before for a tilted direction.

@@ -5,7 +5,9 @@
  * accept angles from 0 to 45 degrees and store them in radians. TransformToTangentPlane writes the
  * transformed direction into an array the caller supplies. FindMaximalPrincipalStressAxis adds the
  * stored method and angle. Transformation builds a rotation about the z axis from the in-plane
- * part of the transformed direction.
+ * part of the transformed direction. Both constructors take an optional limit, from 0 to 90
+ * degrees, on how far the transformed direction may lean out of the tangent plane. Transformation
+ * throws when the direction leans further than that. Without a limit every direction is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         public WeldNormalLine(string name,
             double degAngle,
-            double[] direction)
+            double[] direction,
+            double? maximalOutOfPlaneDegAngle = null)
         {
             Method = CoreDefinitions.SesamFatigueSectorMethod.SESAM_FATIGUE_BASIC_SECTORS;
             Name = name;
@@ -30,6 +33,7 @@
             // Atan(1) is π/4, so this converts degrees to radians. For example, 45 gives π/4 and
             // 22.5 gives π/8.
             Angle = degAngle / 45 * Math.Atan( 1.0 );
+            MaximalOutOfPlaneAngle = ConvertMaximalOutOfPlaneAngle( maximalOutOfPlaneDegAngle );
             Direction = MatVecOps.Normalize( direction );
             _weldNormalLineComputer = WeldNormalLineComputerFactory.Create( );
         }
@@ -37,12 +41,14 @@
         public WeldNormalLine(CoreDefinitions.SesamFatigueSectorMethod method,
             string name,
             double degAngle,
-            List<Point> points)
+            List<Point> points,
+            double? maximalOutOfPlaneDegAngle = null)
         {
             Method = method;
             Name = name;
             if ( degAngle < 0 || degAngle > 45 ) throw new ApplicationException( "WeldNormalLine.WeldNormalLine - The angle must be greater or equal to zero degrees, and less than or equal to 45 degrees." );
             Angle = degAngle / 45 * Math.Atan( 1.0 );
+            MaximalOutOfPlaneAngle = ConvertMaximalOutOfPlaneAngle( maximalOutOfPlaneDegAngle );
             // Any point count other than two throws, and the message includes the count.
             if ( points.Count == 2 ) Direction = PointAlgorithms.ScalePointVector( points[ 0 ], points[ 1 ] );
             else
@@ -54,6 +60,36 @@
         public string Name { get; }
         public double Angle { get; }
         public double[] Direction { get; }
+        // The largest angle, in radians, that the transformed direction may make with the tangent
+        // plane when Transformation is called. Null means that there is no limit.
+        public double? MaximalOutOfPlaneAngle { get; }
+
+        private static double? ConvertMaximalOutOfPlaneAngle( double? degAngle )
+        {
+            if ( degAngle == null ) return null;
+            // Both ends are allowed. The condition is negated as a whole so that NaN is refused too.
+            if ( !( degAngle >= 0 && degAngle <= 90 ) )
+                throw new ApplicationException(
+                    "WeldNormalLine.WeldNormalLine - The maximal out-of-plane angle must be greater or equal to zero degrees, and less than or equal to 90 degrees." );
+            return degAngle / 45 * Math.Atan( 1.0 );
+        }
+
+        private void CheckOutOfPlaneAngle( double[] weldNormalLineInElementPlane, double inPlaneLength )
+        {
+            // The z part is only read when a limit is set.
+            if ( MaximalOutOfPlaneAngle == null ) return;
+            // Atan2 also handles an in-plane length of zero: a direction along the plane normal
+            // gives π/2. A limit of zero rejects even a z part that is only rounding noise, so a
+            // small positive limit is the better choice for nearly flat lines.
+            var outOfPlaneAngle = Math.Atan2( Math.Abs( weldNormalLineInElementPlane[ 2 ] ), inPlaneLength );
+            if ( outOfPlaneAngle <= MaximalOutOfPlaneAngle.Value ) return;
+            var outOfPlaneDegAngle = outOfPlaneAngle / Math.Atan( 1.0 ) * 45;
+            var maximalDegAngle = MaximalOutOfPlaneAngle.Value / Math.Atan( 1.0 ) * 45;
+            throw new ApplicationException(
+                "WeldNormalLine.Transformation - The weld normal line " + Name + " leans too far out of the tangent plane. Angle in degrees = " +
+                outOfPlaneDegAngle.ToString( CultureInfo.InvariantCulture ) + ", maximal angle in degrees = " +
+                maximalDegAngle.ToString( CultureInfo.InvariantCulture ) );
+        }
 
         public void TransformToTangentPlane( double[] rdpointsTransformationMatrix, double[] weldNormalLineTransformed )
         {
@@ -80,6 +116,9 @@
             // Only the x and y parts count, so any z part left after the transform is dropped from
             // the unit direction.
             var norm = Math.Sqrt( Math.Pow( weldNormalLineInElementPlane[ 0 ], 2.0 ) + Math.Pow( weldNormalLineInElementPlane[ 1 ], 2.0 ) );
+            // A direction that leans further out of the plane than allowed is rejected here, before
+            // its z part is lost.
+            CheckOutOfPlaneAngle( weldNormalLineInElementPlane, norm );
             var weldNormalLineUnitDirectionInTangentPlane = new double[ ]
             {
                 weldNormalLineInElementPlane[ 0 ] / norm, weldNormalLineInElementPlane[ 1 ] / norm, 0.0
